ComputeInsetArea reports a believable positive area even when inward offsets are so large that edges turn round, such as -6 on a 10 by 10 square. Callers should be able to ask for NaN in that case, while existing calls keep today's results.

ComputeInsetArea rebuilds one corner after another and hands the points straight to ComputePolygonArea. Nothing between those steps asks whether a moved edge still runs the way it did before. Once opposite edges pass each other, the corners still exist, but each edge between them points backwards. The area of that outline is an ordinary number, so a caller cannot tell an overrun inset from a small valid one.

Take the documented square, starting at (0,0), with every offset at -6. The bottom edge moves up to y = 6, the top edge down to y = 4, and the sides cross in the same way. The corners become (6,6), (4,6), (4,4) and (6,4), a 2 by 2 outline with area 4. With the check switched on, the bottom edge runs from x = 6 to x = 4 against its direction (1,0), a projection of -2, and the result is NaN. Offsets of -1 leave each edge 8 long and still give 64.

Comparing the sign of the area before and after is tempting but fails here: with both axes flipped, those corners still go round counterclockwise. Testing each edge against its own direction does catch it. A vertex can add two points when collinear edges have different offsets, so I cannot assume that point and edge indices match. Recording the point count before each corner is added gives the end of the previous edge, and the point before it is that edge's start, wrapping for the last edge. NaN suits this better than 0, because one short edge may reverse while real area remains.

The check has to be optional and off by default, since RoomGeometry calls the method with three arguments and should get the same numbers. An inset of exactly -5 shrinks edges to nothing without reversing them, so a 1e-9 tolerance keeps rounding from turning that into NaN. Outlines that cross themselves with no reversed edge are not detected. Tests should pin -6 with and without the option, -5, -1, and a collinear vertex with unequal offsets.

@@ -15,12 +15,14 @@
         /// Moves each edge along its right-hand normal (dy, -dx) by its offset and rebuilds each
         /// corner where neighbouring moved edges meet. For a counterclockwise 10 by 10 square,
         /// offsets of -1 give an 8 by 8 outline with area 64, and +1 gives 144. Invalid input, a
-        /// zero-length edge or a reversing corner gives NaN.
+        /// zero-length edge or a reversing corner gives NaN. With rejectReversedEdges set, so does
+        /// a moved edge that ends up running backwards: -6 on that square gives NaN, not 4.
         /// </summary>
         public static double ComputeInsetArea(
             IList<double> xs,
             IList<double> ys,
-            IList<double> offsets)
+            IList<double> offsets,
+            bool rejectReversedEdges = false)
         {
             if (xs == null || ys == null || offsets == null)
             {
@@ -51,9 +53,12 @@
 
             var resultX = new List<double>();
             var resultY = new List<double>();
+            var edgeEnds = new int[count];
             for (var current = 0; current < count; current++)
             {
                 var previous = (current + count - 1) % count;
+                // The next point added is where the previous moved edge ends.
+                edgeEnds[previous] = resultX.Count;
                 // prev* is this vertex moved with the previous edge and curr* is the same vertex
                 // moved with the current edge. The new corner is where those two moved lines
                 // cross.
@@ -89,6 +94,22 @@
                 }
             }
 
+            if (rejectReversedEdges)
+            {
+                for (var edge = 0; edge < count; edge++)
+                {
+                    // A moved edge starts at the point just before the one it ends at.
+                    var end = edgeEnds[edge];
+                    var start = (end + resultX.Count - 1) % resultX.Count;
+                    var along = (resultX[end] - resultX[start]) * directionX[edge]
+                        + (resultY[end] - resultY[start]) * directionY[edge];
+                    if (along < -1e-9)
+                    {
+                        return double.NaN;
+                    }
+                }
+            }
+
             return ComputePolygonArea(resultX, resultY);
         }
 
